The two string visibility converters only react when the bound value is an enum. When a ComboBox holds plain string items, or a binding targets a string property such as a selected value, nothing ever matches. The exclusive converter then always shows the element and the inclusive one always hides it, with no sign that anything is wrong. Both converters should also match string values against the parameter list, the same way and just as case-insensitively as enum names. Enum bindings that work today must keep their current results.

Both visibility converters share one check. The parameter must be a string, and the value must be an `Enum`. The parameter is split on commas and spaces with empty entries dropped, and `ek.ToString()` is compared against the pieces with `StringComparer.OrdinalIgnoreCase`. On a match the exclusive converter returns `Visibility.Collapsed` and the inclusive one returns `Visibility.Visible`. In every other case each falls through to its opposite default.

The weak point is the `value is Enum ek` test. The Korean comment says the value being checked is the currently selected ComboBox value. A ComboBox bound to a list of strings, or to `SelectedValue` with a string path, hands the converter a `string`, not an enum. That string fails the type test and is treated like a missing value. With the parameter "Off, Idle" and the value "Idle" as a string, the exclusive converter returns `Visibility.Visible` today and the inclusive one returns `Visibility.Collapsed`. That is the opposite of what the XAML author means. Nothing throws and nothing is logged, so the mistake is easy to miss.

The wanted behaviour is that a string value goes through the same comparison an enum name does. "idle", "IDLE" and "Idle" should all match the parameter "Off, Idle" in both converters. After the change, the string value "Idle" with that parameter gives `Visibility.Collapsed` from the exclusive converter and `Visibility.Visible` from the inclusive one, matching what the enum value Idle gives both before and after.

The matching code is already duplicated line for line in the two classes. Adding a second accepted type to each copy would widen the duplication and invite the two to drift apart. I prefer to move the whole test into one small internal static helper. It takes the value and the parameter and answers whether they match. Each converter then keeps only its own mapping from "matched" to a `Visibility`. The class and method names of both converters stay exactly as they are, because XAML resources refer to them by name. The helper is `internal` and adds nothing to what XAML can see.

I considered a looser option: accept any value and compare its `ToString()`. The code itself hints at it, since `ek.ToString()` is already how enums get their name. I am not taking it. It would make integers, booleans and arbitrary view model objects suddenly match whatever their `ToString` prints, such as a type name. A binding that is collapsed or visible by default today would change meaning silently. Restricting the new case to `string` covers the ComboBox scenario the comment describes and leaves every other type on its current default.

For a string value, I trim surrounding whitespace before comparing. The parameter tokens can never carry spaces, because the split removes them, so " Idle " would otherwise never match. I treat an empty or all-whitespace string as "no value", just like null. The exclusive converter therefore stays visible and the inclusive one stays collapsed, which is how null behaves today. I do not check whether the value has an empty name after trimming beyond that. For an enum, `ToString()` never returns an empty string.

One edge case should be stated rather than hidden. A string value that itself contains a comma or an inner space, like "Low Speed", can never match. The parameter tokens are split on exactly those characters. That is no worse than today, when such a value never matched either, and it is the same limit that applies to the list syntax. A flags enum whose `ToString` yields "A, B" also keeps not matching, exactly as now. The enum path goes through the same `Contains` call with the same comparer.

The split separators move into a single static readonly array on the helper instead of being allocated with `new[] { ',', ' ' }` on every call in each class. That is a side effect of sharing the code, not a goal. Behaviour is identical, since `string.Split` with a `char[]` and `StringSplitOptions.RemoveEmptyEntries` treats the array the same way. The English example comment about "Off, Idle" moves with the split, and I widen it to mention strings. The Korean comment about checking the selected ComboBox value stays on the `if` in each converter, where it still describes what the line does.

The fall-through comments need care. In the exclusive converter the comment says the element stays visible without a string parameter or an enum value. In the inclusive converter it says the element is collapsed in that situation and that this is the opposite default. Both become false once strings are accepted. I rewrite them to say "an enum or non-empty string value", keeping the remark about the opposite default in the inclusive one. The file's header comment describes the visibility converters as checking "an enum value's name". It gains the string case so the overview stays accurate.

`ConvertBack` in both classes is untouched. It still throws `NotImplementedException`, and the comment that only one-way bindings may use the converter remains true. `UIDutyConverter` is also untouched apart from the helper being placed after it in the file. No new `using` is needed: `System.Linq` already supplies `Contains` with a comparer, and `System` supplies `Enum` and `StringComparer`.

Tests should pin the unchanged enum cases first. An enum value named Idle with the parameter "Off, Idle" must give Collapsed from the exclusive converter and Visible from the inclusive one. An enum outside the list must give Visible and Collapsed respectively. Then the new string cases. "idle" and " Idle " with that parameter must give the same results as the enum. "Run" must give the non-matching results. An empty string and null must give Visible from the exclusive converter and Collapsed from the inclusive one.

A few cases must keep their current results. A non-string parameter such as a boxed integer still yields the defaults, whatever the value. A value like the integer 3 or a boolean still yields the defaults even if the parameter contains "3" or "True". That last pair is what guards against the helper drifting toward the looser `ToString` behaviour later.

@@ -1,9 +1,9 @@
 /*
  * Provides WPF value converters for bindings. The duty converter maps a stored duty value to its
  * UI form and back through the speed profile view model held by App, and yields 0 when that model
- * is absent. The two visibility converters check whether an enum value's name appears in a comma-
- * or space-separated list passed as the converter parameter, ignoring case. One hides matching
- * values and the other shows only them.
+ * is absent. The two visibility converters check whether an enum value's name, or a string value,
+ * appears in a comma- or space-separated list passed as the converter parameter, ignoring case.
+ * One hides matching values and the other shows only them.
  */
 using MotorTuning;
 using System;
@@ -49,28 +49,59 @@
     }
 
 
+    /// <summary>
+    /// Shared matching for the string visibility converters. A value matches when its name is one
+    /// of the comma- or space-separated entries of the parameter, compared without case.
+    /// </summary>
+    internal static class StringVisibilityMatcher
+    {
+        private static readonly char[] separators = { ',', ' ' };
+
+        /// <summary>
+        /// An enum value gives its name; a string value gives its trimmed text. Any other value,
+        /// null or an empty string gives no name and so matches nothing.
+        /// </summary>
+        private static bool TryGetName(object value, out string name)
+        {
+            if (value is Enum ek)
+            {
+                name = ek.ToString();
+                return true;
+            }
+            if (value is string str_value)
+            {
+                name = str_value.Trim();
+                return name.Length > 0;
+            }
+            name = null;
+            return false;
+        }
+
+        public static bool Matches(object value, object parameter)
+        {
+            if (!(parameter is string str_targets)) return false;
+            if (!TryGetName(value, out string selected_value)) return false;
+
+            // For example, the parameter "Off, Idle" splits into Off and Idle, so an enum value or
+            // a string named Idle, in any casing, matches.
+            string[] targets = str_targets.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            return targets.Contains(selected_value, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+
     public class ExclusiveStringVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (parameter is string str_targets)
+            // 현재 선택된 ComboBox 값이 targets에 포함되어 있는지 체크하여 Visibility 반환
+            if (StringVisibilityMatcher.Matches(value, parameter))
             {
-                if (value is Enum ek)
-                {
-                    // For example, the parameter "Off, Idle" splits into Off and Idle, so an enum
-                    // value named Idle, in any casing, matches.
-                    string[] targets = str_targets.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    string selected_value = ek.ToString();
-
-                    // 현재 선택된 ComboBox 값이 targets에 포함되어 있는지 체크하여 Visibility 반환
-                    if (targets.Contains(selected_value, StringComparer.OrdinalIgnoreCase))
-                    {
-                        return Visibility.Collapsed; 
-                    }
-                }
+                return Visibility.Collapsed; 
             }
-            // Without a string parameter or an enum value, the element stays visible.
+            // Without a string parameter or an enum or non-empty string value, the element stays
+            // visible.
             return Visibility.Visible; 
         }
 
@@ -86,24 +117,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (parameter is string str_targets)
+            // 현재 선택된 ComboBox 값이 targets에 포함되어 있는지 체크하여 Visibility 반환
+            if (StringVisibilityMatcher.Matches(value, parameter))
             {
-                if (value is Enum ek)
-                {
-                    // str_targets 문자열을 콤마(,)와 공백으로 분리
-                    string[] targets = str_targets.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    string selected_value = ek.ToString();
-
-                    // 현재 선택된 ComboBox 값이 targets에 포함되어 있는지 체크하여 Visibility 반환
-                    if (targets.Contains(selected_value, StringComparer.OrdinalIgnoreCase))
-                    {
-                        return Visibility.Visible;
-                    }
-                }
+                return Visibility.Visible;
             }
-            // Without a string parameter or an enum value, the element is collapsed, which is the
-            // opposite default from the exclusive converter.
+            // Without a string parameter or an enum or non-empty string value, the element is
+            // collapsed, which is the opposite default from the exclusive converter.
             return Visibility.Collapsed;
         }
 
